The network error classifier only reads the outermost exception. When the real cause sits in an inner exception, users get the wrong advice. Examples are an HttpRequestException wrapping a socket access-permission failure, or the app's own NetworkConnectivityException wrapping the original error. The first shows "No internet connection" instead of the firewall instructions. The second falls through to the raw "❌ Network error: …" text. Classification should look at each exception in the chain, including every inner exception of an aggregate. An exception the app raises specifically to flag a connectivity problem should always count as a network error.

Each of the three predicates reads `ex.Message`, lowercases it and searches it for fixed phrases. `IsNetworkError` also checks the runtime type. Nothing ever looks at `InnerException`. That is a poor fit for how network failures reach this code. The HTTP stack usually raises an HttpRequestException with a generic message and keeps the informative SocketException or WebException inside it. The application wraps errors too: one path throws a NetworkConnectivityException with the text "Network connectivity issue detected" around the original `ex`. Another throws one with "Connection to Wolf Community timed out" around a timeout exception. Both are then passed to `GetUserFriendlyNetworkErrorMessage`.

Take a concrete input. An HttpRequestException with the message "An error occurred while sending the request." wraps an exception whose message reads "An attempt was made to access a socket in a way forbidden by its access permissions." Today `IsWindowsDefenderBlocking` lowercases only the outer message, which has none of its phrases and lacks "socket" and "denied". `IsFirewallError` finds nothing either. `IsNetworkError` returns true because of the `ex is HttpRequestException` clause. The user is told "🌐 No internet connection detected." even though the inner text matches the first Defender phrase exactly. The ordering comment in `GetUserFriendlyNetworkErrorMessage` says Defender is tested first so its instructions are not hidden. Wrapping hides them anyway.

The second input is the app's own wrapper: NetworkConnectivityException("Network connectivity issue detected", inner). The lowercased outer text contains none of the network phrases, none of the firewall phrases and no "socket", and the type is none of the three listed. Today all three predicates fail and the fallback prints "❌ Network error: Network connectivity issue detected". That is the least helpful branch, shown for the one exception type whose whole meaning is "this was a connectivity problem". The timeout wrapper is similar. "timed out" is not "timeout", so its outer message matches nothing either.

My plan is to walk the exception chain in one private helper and have each public predicate return true as soon as any link matches. The old single-exception bodies become private matchers with their phrase lists untouched. Public names and signatures stay as they are, so callers keep compiling. Callers that do `IsNetworkError(ex) || IsFirewallError(ex)` before wrapping automatically get the deeper view.

I considered two alternatives. One is to concatenate every message in the chain and run the old checks on the joined string. That would make the Defender rule `access && denied && socket` fire on words gathered from different exceptions, which would be a false match. It would also lose the type checks for inner links. The other is to have `GetUserFriendlyNetworkErrorMessage` alone unwrap to the innermost exception. That leaves the predicates inconsistent with the message they justify, and the innermost exception is not always the informative one. Per-link evaluation keeps every existing rule meaning exactly what it meant, applied one exception at a time. I will update the Defender comment to say that the three words must appear in one message.

The walk is breadth-first from the outermost exception, so the exception the caller passed is always examined first. For an AggregateException I queue all of `InnerExceptions`. Its `InnerException` is just the first of those, so I only follow `InnerException` for other exception types, and the first child is not visited twice. Null entries inside an aggregate are skipped. I also cap the walk at a fixed number of inspected exceptions. `InnerException` cannot normally form a cycle, but aggregates can fan out. A classifier used inside catch blocks should never do unbounded work.

The null case should behave as before. The root is yielded without a null check, so the first matcher still reads `Message` on it and throws the same NullReferenceException as now. The existing comment about a null `ex` throwing when Message is read stays true for the root. Inner links are only queued when non-null, so the walk never adds a new failure of its own.

I also add `ex is NetworkConnectivityException` to the network type checks. The app throws this type only after deciding the failure is about connectivity, so treating it as a network error is simply consistent. Because `GetUserFriendlyNetworkErrorMessage` still asks Defender, then firewall, then network, a wrapper around a firewall or Defender failure still gets the more specific text. The chain walk finds those in the inner link before the type check on the outer link decides anything. With this, "Connection to Wolf Community timed out" gets the 🌐 message instead of the fallback, unless its inner exception matches a Defender or firewall phrase. Callers will notice this change, and I want the task to say so.

The fallback branch keeps using the outer `ex.Message`. A message that none of the checks recognise is still shown raw, as before. The ordering comment in `GetUserFriendlyNetworkErrorMessage` should say the order now applies to the whole chain. The comment on the network type checks should say that, through the chain walk, anything wrapping one of those types also counts. The file header's "lowercasing its message" becomes "the message of it and of each exception it wraps".

The edge cases I care about are these. An outer exception that matches firewall and wraps a plain network failure must still say firewall; it does, because the firewall check succeeds on the outer link. A plain exception with no inner exception, other than a NetworkConnectivityException, gets exactly today's result, because the chain holds one element and the matcher is the old body plus that one type check. That protects the existing rule tests. For the refused, timeout, blocked, defender and unrelated inputs, as long as they are built without inner exceptions, which is probably how they are built, every assertion keeps its current outcome. That includes the firewall-but-not-Defender case and the unrelated case that must match neither predicate.

The change widens one caller: code that checks `IsNetworkError(ex) || IsFirewallError(ex)` before throwing the wrapper now also wraps, for example, a parsing error that carries an HttpRequestException inside it. That is the intended effect, since that failure really is network-caused. It probably deserves a look when the callers are next touched, but nothing there needs to change now.

Tests should pin down the new behaviour. An HttpRequestException wrapping the forbidden-socket message should yield the Defender text. A NetworkConnectivityException around an exception with unrelated wording should yield the 🌐 text. An AggregateException whose second child says "firewall" should make `IsFirewallError` true. A single exception containing only "access" while its inner exception holds "denied" and "socket" must not be Defender-blocking. A null argument should still throw NullReferenceException.

@@ -1,12 +1,14 @@
 /*
  * Sorts an exception into a Windows Defender block, a general firewall block, a plain network
- * failure or none of these, by lowercasing its message and searching for fixed phrases, and turns
- * that class into text for the user. The three checks are independent predicates.
+ * failure or none of these, by lowercasing the message of it and of each exception it wraps and
+ * searching for fixed phrases, and turns that class into text for the user. The three checks are
+ * independent predicates, each true when any single exception in the chain matches it.
  * GetUserFriendlyNetworkErrorMessage runs them from most specific to most general and returns on
  * the first match, so that order decides which text wins when a message fits several.
  * NetworkConnectivityException only carries a message and an optional inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -28,16 +30,64 @@
     public static class NetworkErrorDetector
     {
         /// <summary>
+        /// Upper bound on how many exceptions are inspected per classification
+        /// </summary>
+        private const int MaxExceptionChainLength = 16;
+
+        /// <summary>
+        /// Yields the exception itself and then the exceptions it wraps, breadth-first, following
+        /// every inner exception of an AggregateException
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            var inspected = 0;
+
+            while (pending.Count > 0 && inspected < MaxExceptionChainLength)
+            {
+                var current = pending.Dequeue();
+                inspected++;
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                            pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
         /// Comprehensive network connectivity check
         /// </summary>
         public static bool IsNetworkError(Exception ex)
+        {
+            foreach (var link in EnumerateExceptionChain(ex))
+            {
+                if (MatchesNetworkError(link))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesNetworkError(Exception ex)
         {
             // Matching is done on the lowercased message, so every phrase below must stay
             // lowercase; a null ex throws here when Message is read.
             var message = ex.Message.ToLower();
             
-            // Phrase hits and type checks are OR-ed, so any HttpRequestException, SocketException
-            // or WebException counts as a network error whatever its text, and so does any message
+            // Phrase hits and type checks are OR-ed, so any HttpRequestException, SocketException,
+            // WebException or NetworkConnectivityException counts as a network error whatever its
+            // text, and through the chain walk so does anything wrapping one; so does any message
             // that names huggingface.co.
             return message.Contains("no such host is known") ||
                    message.Contains("huggingface.co") ||
@@ -50,13 +100,25 @@
                    message.Contains("a connection attempt failed") ||
                    ex is HttpRequestException ||
                    ex is SocketException ||
-                   ex is WebException;
+                   ex is WebException ||
+                   ex is NetworkConnectivityException;
         }
 
         /// <summary>
         /// Firewall-specific error detection
         /// </summary>
         public static bool IsFirewallError(Exception ex)
+        {
+            foreach (var link in EnumerateExceptionChain(ex))
+            {
+                if (MatchesFirewallError(link))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesFirewallError(Exception ex)
         {
             var message = ex.Message.ToLower();
             
@@ -77,10 +139,22 @@
         /// </summary>
         public static bool IsWindowsDefenderBlocking(Exception ex)
         {
+            foreach (var link in EnumerateExceptionChain(ex))
+            {
+                if (MatchesWindowsDefenderBlocking(link))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesWindowsDefenderBlocking(Exception ex)
+        {
             var message = ex.Message.ToLower();
             
-            // The last clause needs all three words anywhere in the message, so "access denied
-            // while opening socket" matches even though it contains none of the exact phrases.
+            // The last clause needs all three words anywhere in one message, so "access denied
+            // while opening socket" matches even though it contains none of the exact phrases;
+            // words spread over different exceptions in the chain do not combine.
             return message.Contains("access a socket in a way forbidden") ||
                    message.Contains("windows defender") ||
                    message.Contains("defender firewall") ||
@@ -95,7 +169,8 @@
         {
             // Defender is tested first because its phrases, such as "blocked by security policy",
             // also satisfy IsFirewallError; swapping the order would hide the Defender-specific
-            // instructions.
+            // instructions. Each check covers the whole exception chain, so an inner Defender or
+            // firewall cause wins over an outer HttpRequestException or wrapper type.
             if (IsWindowsDefenderBlocking(ex))
             {
                 return "🛡\uFE0F Windows Defender Firewall is blocking Rhino's internet access.\n\n" +
